The sorted-set provider can read a score window only from lowest to highest score, even though the summary of `GetSortSetByScoreWithScores` promises highest first. Leaderboards and "latest N within a time window" lookups need members between two scores, highest first, with a limit and offset. Today callers must fetch the whole window and reverse it, or page by rank and lose the score bounds. I'd like highest-first score-range reads, sync and async, with and without scores, and a corrected summary so the existing method stops claiming an order it does not give.

The provider already wraps most of the sorted-set commands, but score-bounded reads only go one way. `GetSortSetByScoreWithScores` and `GetSortSetByScoreWithScoresAsync` call `ZRangeByScoreWithScores`, so the window `min <= score <= max` comes back lowest first. The summary on the synchronous method says 按照score从大到小顺序, which means highest to lowest. An inline comment in the body ("Despite the summary, this uses ZRangeByScore…") admits the mismatch. So the promised highest-first read never existed, and the docs only hint at the gap.

The other highest-first reads are all rank-based. `RevSortedSetRangByScore`, despite its name, turns `pageIndex` and `pageSize` into ranks and calls `ZRevRange`. The same holds for `GetSortedSetByRangWithScores`, `RevSortedSetRange` and their async forms. None of them takes a score bound. A caller who wants "the top members with a score between these two values" must either pull the whole window lowest first and reverse it in memory, or page by rank and filter on the client. Both are awkward, and the first is wasteful when only a few entries at the top are needed.

The time-based scores from `EncryptScore` make the gap clearer. The packed value is score × 10^13 plus the inverted server time. A caller asking for every entry with a given logical score (3, say) is asking for a score window, from 3 × 10^13 up to just below 4 × 10^13. The natural follow-up is "give me the first few of those, highest first", and today the provider has no call for that.

I will add four methods. `RevGetSortSetByScoreWithScores<T>` and `RevGetSortSetByScoreWithScoresAsync<T>` return `(member, score)` pairs. `RevGetSortSetByScore<T>` and `RevGetSortSetByScoreAsync<T>` return members only. They map onto `ZRevRangeByScoreWithScores`, `ZRevRangeByScore` and their async forms in CSRedis, which the class already uses for every other call. Each follows the class pattern: rewrite the key with `AddSysCustomKey`, run the command through `Do`, and turn the result into a `List`.

The main design choice is parameter order. The server command takes max before min, and the CSRedis methods mirror that. I will keep the provider's public order as `(key, min, max, count, offset)`, the same as `GetSortSetByScoreWithScores`, and swap the two bounds only when calling Redis. Then switching between the ascending and descending reads means changing the method name and nothing else. The opposite choice would let someone pass `(key, 1, 3)` to both, get the window from one and an empty list from the other (since max would be 1 and min 3), and never see an error.

I considered fixing the order of the existing `GetSortSetByScoreWithScores` to match its summary. I am rejecting that. Other code probably relies on the ascending order it returns today, and reversing it silently would break that code. The honest fix is to correct the summary to 从小到大, drop the "Despite the summary" wording from the body comment, and point readers at the new reverse method. Since the old method's `<param>` tags still name `startIndex` and `endIndex`, which it does not have, I will bring them in line with the real parameters while I am there. That changes only documentation. The call itself stays as it is.

The bounds are inclusive on both ends, as they are for the ascending read, because plain decimals are sent with no exclusive marker. `count` defaults to null and `offset` to 0, the same defaults as the existing method. With a null count every match comes back. As the async comment on the existing method already notes, the offset only matters when a count is given, because the LIMIT clause needs both. I will repeat that in the new doc comments so nobody expects `offset: 5` alone to skip anything.

Here is an example. Take a set holding a at 1, b at 2, c at 3 and d at 4. `GetSortSetByScoreWithScores<string>(key, 1, 3)` returns a(1), b(2), c(3), and that stays exactly so. The new `RevGetSortSetByScoreWithScores<string>(key, 1, 3)` returns c(3), b(2), a(1); d is outside the window. With `count: 2` it returns c(3), b(2). With `count: 2, offset: 1` it returns b(2), a(1). The members-only form with the same arguments returns c, b and b, a.

Now a time-packed example. Two entries are both added with logical score 3 through `EncryptScore`, the first at server time t1 and the second later at t2. The first gets 3 × 10^13 + (9999999999999 − t1). The second gets a slightly smaller number. Calling the new reverse read with min 3 × 10^13 and max 3 × 10^13 + 9999999999999 returns the first entry before the second. That matches the "earlier adds rank first in descending order" promise in the `EncryptScore` summary, and the caller no longer has to fetch and reverse.

For edge cases: if the caller passes min greater than max, the swapped call asks Redis for a window whose max is below its min, and Redis returns an empty list. This is the same as the ascending method with inverted bounds, so I will not add validation that the sibling lacks. A missing key gives an empty list. For the generic members-only form, deserialising into `T` follows whatever CSRedis already does for `ZRevRange<T>`, so a conversion failure surfaces just as it does for the rank-based reads. Negative `count` is passed straight through, and Redis treats a negative LIMIT count as "all remaining", again the same as the ascending method.

Nothing else has to change for existing callers. The factory still builds the provider with `new ZSetProvider(_dbNum, _readWriteHost)`, and no public signature or result changes. `IZSetProvider` is declared elsewhere. To reach the new methods through the interface it probably needs matching declarations, but that is a separate step, and code that uses the concrete class can call them at once.

I will place each new method next to its closest relative, so readers find the two orders together. The synchronous with-scores reverse read goes right after `GetSortSetByScoreWithScores`. The synchronous members-only read goes after `SortedSetRangByScore`. The async with-scores read goes after `GetSortSetByScoreWithScoresAsync`, and the async members-only read goes after `RevSortedSetRangeAsync`. The doc comments will follow the file's mixed style: a Chinese summary, as on the neighbouring methods, plus a short English body comment on order and bounds.

A test against a live or embedded Redis should pin down several things. With the four-member set above, the new with-scores read for (1, 3) must give c, b, a with scores 3, 2, 1. With `count` 2 it must give c, b, and with `count` 2 and `offset` 1 it must give b, a. The members-only forms must give the same order without scores. The async forms must match the sync forms. Calling with min above max must return an empty list and not throw. The existing ascending read for (1, 3) must still give a, b, c. And two `EncryptScore`-packed entries with equal logical score must come back earliest first.

@@ -195,19 +195,39 @@
         }
 
         /// <summary>
+        /// 按照score从小到大顺序,返回值和集合中score(min=<score<=max)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="count">数量</param>
+        /// <param name="offset">偏移：第一位的偏移值为0	 如果偏移为1则从第二个开始</param>
+        /// <returns></returns>
+        public List<(T member, decimal score)> GetSortSetByScoreWithScores<T>(string key, decimal min, decimal max, long? count = null, long offset = 0)
+        {
+            key = AddSysCustomKey(key);
+            // Uses ZRangeByScore, so results run from lowest to highest score, with min and max
+            // both inclusive. A null count returns every match after offset. For highest first,
+            // use RevGetSortSetByScoreWithScores.
+            return Do(redis => redis.ZRangeByScoreWithScores<T>(key, min, max, count, offset).ToList());
+        }
+
+        /// <summary>
         /// 按照score从大到小顺序,返回值和集合中score(min=<score<=max)
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="endIndex"></param>
-        /// <returns></returns>
-        public List<(T member, decimal score)> GetSortSetByScoreWithScores<T>(string key, decimal min, decimal max, long? count = null, long offset = 0)
-        {
-            key = AddSysCustomKey(key);
-            // Despite the summary, this uses ZRangeByScore, so results run from lowest to highest
-            // score, with min and max both inclusive. A null count returns every match after
-            // offset.
-            return Do(redis => redis.ZRangeByScoreWithScores<T>(key, min, max, count, offset).ToList());
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="count">数量</param>
+        /// <param name="offset">偏移：第一位的偏移值为0	 如果偏移为1则从第二个开始</param>
+        /// <returns></returns>
+        public List<(T member, decimal score)> RevGetSortSetByScoreWithScores<T>(string key, decimal min, decimal max, long? count = null, long offset = 0)
+        {
+            key = AddSysCustomKey(key);
+            // Same argument order as GetSortSetByScoreWithScores; Redis takes max before min, so
+            // the bounds are swapped here. Both bounds are inclusive, and offset only applies when
+            // count is given.
+            return Do(redis => redis.ZRevRangeByScoreWithScores<T>(key, max, min, count, offset).ToList());
         }
 
         /// <summary>
@@ -226,6 +246,23 @@
             var end = pageIndex * pageSize - 1;
             // As in the reverse version, start and end are ranks, here counted from the lowest score.
             return Do(redis => redis.ZRange<T>(key, start, end).ToList());
+        }
+
+        /// <summary>
+        /// 按照score从大到小顺序，返回值(min=<score<=max)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="count">数量</param>
+        /// <param name="offset">偏移：第一位的偏移值为0	 如果偏移为1则从第二个开始</param>
+        /// <returns></returns>
+        public List<T> RevGetSortSetByScore<T>(string key, decimal min, decimal max, long? count = null, long offset = 0)
+        {
+            key = AddSysCustomKey(key);
+            // Members only, highest score first; bounds are inclusive and swapped for Redis,
+            // which takes max before min.
+            return Do(redis => redis.ZRevRangeByScore<T>(key, max, min, count, offset).ToList());
         }
 
         /// <summary>
@@ -399,6 +436,22 @@
         }
 
         /// <summary>
+        /// 按照score从大到小顺序，返回值(min=<score<=max)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="count">数量</param>
+        /// <param name="offset">偏移：第一位的偏移值为0	 如果偏移为1则从第二个开始</param>
+        /// <returns></returns>
+        public async Task<List<T>> RevGetSortSetByScoreAsync<T>(string key, decimal min, decimal max, long? count = null, long offset = 0)
+        {
+            key = AddSysCustomKey(key);
+            // Async form of RevGetSortSetByScore; bounds are inclusive and swapped for Redis.
+            return await Do(async redis => (await redis.ZRevRangeByScoreAsync<T>(key, max, min, count, offset)).ToList());
+        }
+
+        /// <summary>
         /// 添加至有序集合
         /// </summary>
         /// <param name="key"></param>
@@ -440,6 +493,23 @@
             // Ascending score order with inclusive bounds; offset only applies when count is
             // given, in the usual ZRANGEBYSCORE LIMIT form.
             return await Do(async redis => (await redis.ZRangeByScoreWithScoresAsync<T>(key, min, max, count, offset)).ToList());
+        }
+
+        /// <summary>
+        /// 按照score从大到小顺序,返回值和集合中score(min=<score<=max)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="count">数量</param>
+        /// <param name="offset">偏移：第一位的偏移值为0	 如果偏移为1则从第二个开始</param>
+        /// <returns></returns>
+        public async Task<List<(T member, decimal score)>> RevGetSortSetByScoreWithScoresAsync<T>(string key, decimal min, decimal max, long? count = null, long offset = 0)
+        {
+            key = AddSysCustomKey(key);
+            // Async form of RevGetSortSetByScoreWithScores: highest score first, inclusive bounds,
+            // offset only applies when count is given.
+            return await Do(async redis => (await redis.ZRevRangeByScoreWithScoresAsync<T>(key, max, min, count, offset)).ToList());
         }
 
         /// <summary>
